Scrolling back does not work over the whole run. If StartScrollBack is called once the end part has been reached, the background does not move: the end event fires again at once and scrolling stops. A listener that turns the scroll around from inside that event is ignored too. Near the beginning, the start part stays hidden when it comes back into view. Scrolling back should work from either place, also when the direction changes during an easing. Reaching the end again should fire the event again and stop the scroll, even if nobody is listening any more.

The scroll is built to run forwards, and going backwards is only half supported. Update moves the transform while startScroll is set and either no end has been requested or endPart is still right of 0.5. Otherwise it invokes OnEndReached and clears startScroll. That test looks at position alone and never at direction, so once endPart sits at or left of 0.5 neither StartScroll nor StartScrollBack can get it away from there.

Take a stored speed of 6 and an endPart that has come to rest at x 0.48. StartScrollBack sets startScroll and puts speed at -9. On the next Update the position test sees 0.48, which is not greater than 0.5, so the event fires a second time, startScroll goes false and nothing is translated. The easing of speed from -9 to 0 carries on regardless, and Scene8Obstacle moves by parallax.speed, so an obstacle still alive at that moment would slide while the background stands still.

The smallest rule that fixes this is to say that the end only counts while the scroll is not moving backwards. IsAtEnd therefore asks for endScroll, a speed of at least 0 and an endPart at or below 0.5. With the same numbers and a frame of 0.02 seconds, the speed of -9 fails the test, the transform moves 0.18 to the right and endPart, which travels with it, lands at 0.66. By the time the easing reaches 0 the part is well past 0.5, so the zero speed does not count as an arrival.

I considered clearing endScroll inside StartScrollBack instead. That would also let the background move, but the next forward run would then pass the end part without stopping unless someone requested the end again, and a scroll back that merely interrupts the approach to the end would lose the request as well. Keeping the flag and testing the direction means the end stays where it was put and is simply reached again.

A listener is a natural place to turn around, and today that cannot work: startScroll is set to false straight after the event, which overwrites the true that StartScrollBack has just written. Clearing the flag before the event would cure it, but then a listener that calls StartScroll would restart the event every frame. Setting startScroll to speed < 0f after the event avoids both. A listener that went backwards leaves speed at -9 and the scroll goes on; in every other case speed is at least 0, because IsAtEnd required it and StartScroll begins from the current speed, so scrolling stops as it does now.

A second arrival also raises the question of who is still listening. Scene8minigame4 subscribes StartDoorMinigame and also unsubscribes it, so an arrival with an empty event is quite possible. Invoking it then throws before startScroll is cleared, and the same would happen on every following frame. ReachEnd checks for a listener first, so the arrival still ends the scroll.

At the other end of the run the trouble is a one-way flag. The start part is switched off at or below -19.2, isStartPart becomes false and the block is never entered again. Suppose it was hidden at -19.3 and a scroll back at -9 moves it to -19.12 within 0.02 seconds. It is inside the limit again, yet it stays inactive. UpdateStartPart compares the position with the flag in both directions: -19.12 is greater than -19.2, the flag is false, so the part is shown and the flag follows. An inactive object still moves with its parent, and RunnerAndDoor creates the start piece under the background, so the position can be trusted while it is hidden.

SetActive is only called when the state really changes, so the part is not toggled every frame. At exactly -19.2 it stays hidden, matching the present comparison. One consequence is that startPart is now read on every scrolling frame instead of only until it is hidden, so it must not be destroyed after it disappears; that is probably never done, but it is worth checking in the scenes.

Then there is the speed itself. StartScroll and StartScrollBack each start a two second easing that writes speed, and neither stops the other. If a scroll back comes one second into a start, both write the field for the next second, and the value that remains each frame depends on the order in which the tween library updates them. Since direction now decides whether the end counts, I do not want it to rest on that order. EaseSpeed kills the earlier easing, sets the starting value and begins the new one.

I tag the easing with the component as its id instead of keeping a reference to it. A stored reference goes stale once the easing completes, whereas killing by id just finds nothing in that case. The start values, the targets and the duration stay as they are: from the current speed to defaultSpeed, and from -1.5 times defaultSpeed to 0.

A test should bring endPart to 0.5 or less, call StartScrollBack and check that it moves right without a second event, then call StartScroll and expect exactly one more event. The same should be tried with the call made inside the listener, and with no listener at the second arrival, where the scroll must still stop. Another case should hide the start part, scroll back past -19.2 and find it active, and a last one should reverse in the middle of an easing and check that speed settles at the target of the later call.

@@ -1,9 +1,10 @@
 /*
  * Endless side scroll built from two background layers. Start stores the inspector speed and sets
  * it to zero. StartScroll eases it up over 2 seconds, and StartScrollBack starts at -1.5 times the
- * stored speed and eases to 0. EndScroll places endPart after layers[1]; scrolling continues until
- * endPart reaches x 0.5, then OnEndReached fires and scrolling stops. The start part is hidden
- * once past x -19.2.
+ * stored speed and eases to 0. The later of these calls wins and drops an easing still running.
+ * EndScroll places endPart after layers[1]; scrolling continues until endPart reaches x 0.5, then
+ * OnEndReached fires and scrolling stops. StartScrollBack can leave the end again, and OnEndReached
+ * fires anew on the next arrival. The start part is hidden only while it is at or past x -19.2.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,11 @@
 	float defaultSpeed;
 	bool isStartPart = true;
 
+	// endPart at or left of this x means the end is reached.
+	const float endStopX = 0.5f;
+	// startPart at or left of this x is out of sight.
+	const float startHideX = -19.2f;
+
 	// Use this for initialization
 	void Start () {
 		defaultSpeed = speed;
@@ -34,7 +40,7 @@
 	// Update is called once per frame
 	void Update () {
 		if (startScroll) {
-			if (!endScroll || endPart.transform.position.x > 0.5f) {
+			if (!IsAtEnd ()) {
 				transform.Translate (Vector3.left * speed * Time.deltaTime);
 				// layers[0] is kept as the left layer. Example: with backgroundSize 10, a layer
 				// passing -10 jumps 20 right to about 10, past the other layer, and Swap restores
@@ -45,15 +51,32 @@
 					ScrollLeft ();
 				}
 			} else {
-				OnEndReached.Invoke ();
-				startScroll = false;
+				ReachEnd ();
 			}
-			if (isStartPart) {
-				if (startPart.transform.position.x <= -19.2f) {
-					startPart.SetActive (false);
-					isStartPart = false;
-				}
-			}
+			UpdateStartPart ();
+		}
+	}
+
+	// The end does not count while moving backwards, so a scroll back can leave it again.
+	bool IsAtEnd() {
+		return endScroll && speed >= 0f && endPart.transform.position.x <= endStopX;
+	}
+
+	void ReachEnd() {
+		// The end can be reached more than once, perhaps with no listener left.
+		if (OnEndReached != null) {
+			OnEndReached.Invoke ();
+		}
+		// Speed is negative here only if a listener called StartScrollBack; then keep scrolling.
+		startScroll = speed < 0f;
+	}
+
+	// Hides the start part when it leaves on the left and shows it when it comes back.
+	void UpdateStartPart() {
+		bool inSight = startPart.transform.position.x > startHideX;
+		if (inSight != isStartPart) {
+			isStartPart = inSight;
+			startPart.SetActive (isStartPart);
 		}
 	}
 
@@ -77,13 +100,19 @@
 
 	public void StartScroll() {
 		startScroll = true;
-		DOVirtual.Float(speed, defaultSpeed, 2f, SetScrollSpeed);
+		EaseSpeed (speed, defaultSpeed);
 	}
 
 	public void StartScrollBack() {
 		startScroll = true;
-		speed = -defaultSpeed * 1.5f;
-		DOVirtual.Float(speed, 0f, 2f, SetScrollSpeed);
+		EaseSpeed (-defaultSpeed * 1.5f, 0f);
+	}
+
+	// Only one easing may write speed, so a change of direction stops the one before it.
+	void EaseSpeed(float from, float to) {
+		DOTween.Kill (this);
+		speed = from;
+		DOVirtual.Float(from, to, 2f, SetScrollSpeed).SetId (this);
 	}
 
 	void SetScrollSpeed(float value) {
